The hero picker panel forgets what it was told about each hero every time it is configured for a faction. A hero shown as locked or disabled, or one with shard progress, comes back as a plain enabled icon after switching faction and back, unless the caller sends everything again. The panel should keep showing the most recent state and progress given for each hero across rebuilds, including values given while that hero's faction is not on display. Heroes that never received a state should look as they do now, and existing callers should keep working unchanged.

The panel's per-hero information lives only in the record made together with the icon. AddIcon creates a HeroIconViewState with IconState fixed at HeroIconState.Enabled, and the comment at the top of the file says outright that ConfigureViewForFaction destroys the previous icons and rebuilds the list, so earlier state must be applied again. That makes every caller responsible for repairing the panel after a rebuild. A caller that forgets gets no error, just a locked hero that looks available.

Take a hero with id "Abc". A caller configures its faction and calls SetIconState("Abc", HeroIconState.Locked, true), and the record holds Locked. The panel is then configured for the other faction and back again. Under the present lines AddIcon makes a fresh record with Enabled, and nothing on that path puts Locked back. With the change, the panel still holds Locked for "Abc" and applies it to the new icon right after adding it, so record and view both end up locked.

There is a second way to lose information, and it matters for the design. SetIconState starts by looking for the icon record and returns when there is none. While the other faction is on display, a call for "Abc" is therefore dropped. SetHeroProgressBarState opens with the same lookup and the same early return, so progress for a hero without an icon vanishes too.

The smallest idea is to copy the old records aside when the icons are cleared and match them up during the rebuild. I reject it because it remembers only what reached a live icon. Suppose "Abc" is locked, the other faction is shown, and the hero is then reported as Enabled. That call would still be ignored, and switching back would restore the old Locked. Today the same sequence happens to show an enabled icon, so half a memory would be worse than none. The value has to be stored before the lookup, whether or not an icon exists.

So I want a separate store whose entries outlive the icons. Each entry carries the hero id, a nullable icon state, a flag saying whether progress was ever given, and the three progress values. Keeping it apart from HeroIcons is important, because AddIcon's choice of row probably depends on how many icons are in that list, and entries for heroes not on display would disturb it. HeroIcons goes on meaning only the icons that exist now.

For the store I use a list with a linear search instead of a dictionary. The number of heroes is small, and the file already looks its records up that way. It also avoids a subtle difference: a dictionary throws on a null key, whereas a null id passed to SetIconState today simply matches no icon and returns. With a plain string comparison such a call stays harmless. The helper finds or adds an entry, so the store grows by one entry per distinct id and not per call.

The nullable state preserves the present look of untouched heroes. A newly added icon is recorded as Enabled, but AddIcon does not go through SetIconState, so no state is pushed to the view at that moment. If I treated a missing value as Enabled and applied it, every fresh icon would receive view calls it does not get now, and I have no reason to introduce those. Only a hero that was explicitly given a state has one applied on rebuild.

Applying a state has to do the same work whether it comes from a caller or from the store, so the part of SetIconState that sets found.IconState and updates the view becomes a private method taking the record. SetIconState stores the value, looks for the icon and hands over to it. The rebuild uses it too, with immediate set to true. A restored lock is not a new event, so it should not play as a transition; callers also pass true when they set ownership on the collection and new-deck screens.

Progress needs its own care because of the cast to HeroIconWithLevelView. In SetHeroProgressBarState the direct cast stays, so calling it for an existing icon built from an unsuitable template still throws InvalidCastException as it does now. During the rebuild I use a type check instead. Otherwise progress sent for a hero without an icon, which is quietly ignored today, could make a later ConfigureViewForFaction throw far from its cause. As an example, values 0.25, 0.5 and 10 for "Abc" are lost on rebuild now; afterwards the new level view receives exactly those three.

Existing callers should not notice anything when they follow a rebuild with their own state calls. The collection screen and the new-deck screen choose between Enabled and Locked from ownership and send the result, which overwrites whatever was restored. The visible difference falls on anyone who relies on a rebuild to reset icons to enabled; that caller must now send Enabled. I think this is the right trade, since a silent reset is the defect itself.

The comments have to follow. The note at the top about applying state again becomes false, and so does its claim that unknown ids do nothing, because their values are now kept for later. The remark in AddIcon that tracking comes last also needs adjusting, since restoration follows it. What I still have to check is whether SetProgress on the level view depends on the enabled or locked look; I restore the state first and the progress second, which is probably the natural order.

A test should lock a hero, configure the other faction and return, then expect the locked look and the LockIcon_Locked automation id if that is what the state switch assigns. It should repeat this with a state changed while the hero is off display and expect the later value, which pins down the stale case. It should check that progress survives the same round trip, that a hero never given a state receives no state calls, and that a template without level support can still be rebuilt after progress was sent for an absent hero.

@@ -2,9 +2,10 @@
  * A hero picker grid for one faction. It builds one icon per hero of that faction from
  * HeroIconMapping, splits the icons between a top and a bottom row, and reports taps by hero id
  * through OnHeroIconTapped. Icons are copies of a template that Awake hides.
- * ConfigureViewForFaction destroys the previous icons and rebuilds the list, so any per-hero state
- * set earlier must be applied again. State calls find their record by linear search on hero id,
- * and unknown ids do nothing.
+ * ConfigureViewForFaction destroys the previous icons and rebuilds the list, then applies the last
+ * state and progress set for each hero to its new icon. State calls find their record by linear
+ * search on hero id. For ids without an icon they change nothing on screen, but the values are kept
+ * for when the icon is built.
  */
 using System.Collections.Generic;
 using BravoNor.Common;
@@ -30,6 +31,20 @@
 		public DeckHeaderHeroIconView View;
 	}
 
+	/// <summary>
+	/// The last values set for a hero. These outlive the icon, so that a rebuild can apply them again.
+	/// </summary>
+	class HeroSavedState
+	{
+		public string HeroId;
+		// Null until a state has been set
+		public HeroIconState? IconState;
+		public bool HasProgress;
+		public float WithoutWildShardProgress;
+		public float Progress;
+		public int ProgressTotal;
+	}
+
 	#region Editor-exposed properties
 
 	[SerializeField]
@@ -61,6 +76,10 @@
 
 	#region Private fields
 	readonly List<HeroIconViewState> HeroIcons = new List<HeroIconViewState>();
+	/// <summary>
+	/// Kept across rebuilds, and may hold heroes that have no icon at the moment.
+	/// </summary>
+	readonly List<HeroSavedState> SavedStates = new List<HeroSavedState>();
 	/// <summary>
 	/// Once set, nothing in this class clears it, so taps stay ignored from then on.
 	/// </summary>
@@ -128,23 +147,51 @@
 		// "HeroImage_abc".
 		view.HeroIcon.GetComponent<AutomationFindable>().AutomationId = "HeroImage_" + heroId.ToLower();
 
-		// Keep track of it (do this last, for easier lookups during setup)
-		HeroIcons.Add(new HeroIconViewState()
+		// Keep track of it (do this after the setup above, for easier lookups)
+		var heroIcon = new HeroIconViewState()
 		{
 			HeroId = heroId,
 			IconState = HeroIconState.Enabled,
 			View = view,
-		});
+		};
+		HeroIcons.Add(heroIcon);
+
+		// Bring back what was set for this hero before the rebuild
+		RestoreSavedState(heroIcon);
+	}
+
+	void RestoreSavedState(HeroIconViewState heroIcon)
+	{
+		var saved = GetSavedState(heroIcon.HeroId);
+		if (saved.IconState.HasValue)
+		{
+			ApplyIconState(heroIcon, saved.IconState.Value, true);
+		}
+
+		// Views without a level display have nowhere to show progress, so they are skipped.
+		var levelView = heroIcon.View as HeroIconWithLevelView;
+		if (saved.HasProgress && levelView != null)
+		{
+			levelView.SetProgress(saved.WithoutWildShardProgress, saved.Progress, saved.ProgressTotal);
+		}
 	}
 
 	public void SetIconState(string heroId, HeroIconState state, bool immediate)
 	{
+		// Save it even when the hero has no icon now, so a later rebuild never shows an older state
+		GetSavedState(heroId).IconState = state;
+
 		var found = FindHeroIconViewState(heroId);
 		if (found == null)
 		{
 			return;
 		}
 
+		ApplyIconState(found, state, immediate);
+	}
+
+	void ApplyIconState(HeroIconViewState found, HeroIconState state, bool immediate)
+	{
 		found.IconState = state;
 
 		// Disabled and Locked both dim the icon, but only Locked turns the lock animation on. The
@@ -172,6 +219,12 @@
 
 	public void SetHeroProgressBarState(string heroId, float withoutWildShardProgress, float progress, int total)
 	{
+		var saved = GetSavedState(heroId);
+		saved.HasProgress = true;
+		saved.WithoutWildShardProgress = withoutWildShardProgress;
+		saved.Progress = progress;
+		saved.ProgressTotal = total;
+
 		var found = FindHeroIconViewState(heroId);
 		if(found == null)
 		{
@@ -222,6 +275,22 @@
 		return newObject;
 	}
 
+	// Finds the saved values for a hero, adding an empty entry the first time an id is seen.
+	HeroSavedState GetSavedState(string heroId)
+	{
+		for (int i = 0; i < SavedStates.Count; ++i)
+		{
+			if (SavedStates[i].HeroId == heroId)
+			{
+				return SavedStates[i];
+			}
+		}
+
+		var added = new HeroSavedState() { HeroId = heroId };
+		SavedStates.Add(added);
+		return added;
+	}
+
 	HeroIconViewState FindHeroIconViewState(string heroId)
 	{
 		for (int i = 0; i < HeroIcons.Count; ++i)
